The gacha tests cannot tell one draw from two. They only check that some answered draw request for the right gacha reached the server, so a confirmation that draws twice, or a draw button that draws before the player says yes, still passes. A draw costs the player crystals, so this matters. Make the tests hold every successful draw to exactly one request and none before the confirmation. Dismissing a refusal must send no further draw. Also cover leaving the question unanswered, tapping draw again after a result, and opening the box book without drawing.

The checks on the single and the ten-card draw use `Assert.Contains` over `run.Server.Requests`, with a predicate that wants a line starting with `POST /gacha/exe 200` and containing `gachaid=2` or `gachaid=3`. That asks whether at least one such request exists. It says nothing about how many there are, or about draws of some other gacha in the same run.

Take a run where the server has recorded two requests, both starting with `POST /gacha/exe 200` and both carrying `gachaid=2`. Under the present check the predicate matches the first and the test goes on, even though the player has paid twice. With the new check the draw requests are gathered into an array of two, `Assert.Single` rejects it, and the test fails at the line that matters. With one such request both versions pass, so a correct game sees no difference.

The second gap is timing. `PressDraw` taps the row's button, waits for the `GACHA_CONF_CRYSTAL` text, idles a second and presses yes. Nothing in it looks at the server between the tap and the yes. If the button sent the draw at once and the dialog were only decoration, the helper would not notice. I want it to count the draw requests before the tap and compare just before the confirmation, because then every test that draws carries the check without repeating it.

I count before the tap instead of demanding zero at that point. The helper is a general step, and a test may well use it after an earlier draw. With zero requests beforehand the expected count is zero; with one beforehand it is one. An early draw turns the first into 0 against 1 and the assertion fails before yes is even pressed.

To look at the moment of the question, the tap has to be separable from the yes. The refusal test already needs this: at its end it taps the crystal row by hand and waits for the same `Text: GACHA_CONF_CRYSTAL ` prefix with the same five-second limit. So I move the tap and the wait into a step called `TapDraw`, which returns the log position as `PressDraw` does, and let both `PressDraw` and the refusal test use it. The position is still taken before the tap, so the later searches through `run.Log.Skip(from)` start where they start today.

For the counting I want one definition of what a draw request is. `DrawRequests` keeps lines that start with `POST /gacha/exe ` with the trailing space, and deliberately leaves the status out. A draw answered with another status is still a draw the game asked for, and hiding it from the count would reopen the same hole. `AssertOneDraw` then takes the single request and checks the `200` and the gacha id, so neither part of the present condition is lost. A second request for a different gacha, or one with an error status, now fails too.

I considered keeping the `Assert.Contains` lines and adding a count beside each of them. That would repeat the request prefix in several tests and leave the reader to put two assertions together. One assertion that yields the request and then examines it says the same thing more directly, and it gives the secondary-result test the same protection for a single line. That test currently ends on the drawn card's name and never looks at what was sent.

The refusal case needs a different form. Its test waits for `: GACHA_ERROR_CRYSTAL`, dismisses the dialog with the no button and checks that neither the animation nor a `text_window: ` line appears. I do not want to assert there that the refused draw was sent exactly once with a given status, because I would be guessing how that refusal reaches the game. What the test can state safely is that the number of draw requests when the error shows is the same three seconds after the dialog is dismissed. If it is one at the error and two afterwards, the no button has drawn again, and that now fails.

Three cases are missing altogether. The first leaves the question open: tap the crystal row, let five seconds pass without answering, and expect no draw request and no `GachaEventCrystal(Clone)`. It overlaps a little with the check inside `PressDraw`, but it waits longer and its name states the rule outright, so a failure reads clearly.

The second returns from a result and taps draw again. It waits for the card's name before pressing back, as the existing single-draw test does, then waits for the crystal row, idles a second and taps. The menu should ask its question again, and after three more seconds the server should still have seen only the first draw. This catches a confirmation that is remembered from the earlier draw. It assumes the default scenario leaves the player enough crystals to be asked a second time, which is probably so but should be checked when the test first runs.

The third opens the box book straight from the menu. Today the only route to the book is through a draw and the back button, so a book that works only after a result would pass. The steps are the ones already written there: wait up to ten seconds for `GachaList_box(Clone)`, press its list button, wait for `m_pageText: 1/1` with at least three cards, and check the `/gacha/gachaboxlist` request with `refGachaId=1`. Since two tests now need them, they become `OpenBoxBook`, with the same limits and conditions. The comparison with 301, 302 and 303 stays in the tests, because those cards are what each test is about. I expect the book to hold the same cards before a draw, since the list comes from its own request, though the first run still has to confirm it.

Placement of the one-draw check matters a little. In both existing tests I keep it right after the animation is skipped and the result screen is up, where the present check stands. By then the animation has played and the result is shown, so an immediate duplicate would very likely have been recorded. The repeat-tap case extends the same check past the return to the menu, so a late duplicate after a result is covered there too.

No present expectation gets weaker: the `200`, the ids, the texts and the time limits all remain, and only the number of draws becomes stricter. The cost is three more game runs and one extra list comparison per draw, which is small for a rule about spending the player's crystals. The scenarios need no changes, since the new cases all use the default one.

@@ -14,13 +14,33 @@
 		run.RunUntil(() => false, 1);
 	}
 
-	// Taps a gacha's draw button and confirms; returns the log position before the tap.
-	static int PressDraw(GameRun run, string row)
+	// The draws the server was asked for so far, whatever it answered.
+	static string[] DrawRequests(GameRun run) => run.Server.Requests.Where(r => r.StartsWith("POST /gacha/exe ")).ToArray();
+
+	// The server was asked for one draw in all, of this gacha, and answered it.
+	static void AssertOneDraw(GameRun run, int gachaId)
+	{
+		string draw = Assert.Single(DrawRequests(run));
+		Assert.StartsWith("POST /gacha/exe 200", draw);
+		Assert.Contains("gachaid=" + gachaId, draw);
+	}
+
+	// Taps a gacha's draw button and waits for its question; returns the log position before the tap.
+	static int TapDraw(GameRun run, string row)
 	{
 		int from = run.Log.Count;
 		run.Type("press " + row + " OnPressed m_gacha_button");
 		Assert.True(run.RunUntil(() => run.Log.Skip(from).Any(l => l.StartsWith("Text: GACHA_CONF_CRYSTAL ")), 5));
+		return from;
+	}
+
+	// Taps a gacha's draw button and confirms, with nothing drawn before that; returns the log position before the tap.
+	static int PressDraw(GameRun run, string row)
+	{
+		int asked = DrawRequests(run).Length;
+		int from = TapDraw(run, row);
 		run.RunUntil(() => false, 1);
+		Assert.Equal(asked, DrawRequests(run).Length);
 		run.Type("press Dialog(Clone) OnYesButtonPressed buttonYes");
 		return from;
 	}
@@ -38,6 +58,15 @@
 	static int[] BookCardIds() => Object.FindSceneObjectsOfType(typeof(PictBookCardIcon)).Cast<PictBookCardIcon>()
 		.Select(i => i.GetCardID()).Where(id => id != 0).Distinct().OrderBy(id => id).ToArray();
 
+	// Opens the box book from the gacha menu and waits for its page of cards.
+	static void OpenBoxBook(GameRun run)
+	{
+		Assert.True(run.RunUntil(() => GameObject.Find("GachaList_box(Clone)") != null, 10));
+		run.Type("press GachaList_box(Clone) OnListPressed list");
+		Assert.True(run.RunUntil(() => run.Saw("m_pageText: 1/1") && BookCardIds().Length >= 3, 15));
+		Assert.Contains(run.Server.Requests, r => r.StartsWith("POST /gacha/gachaboxlist 200") && r.Contains("refGachaId=1"));
+	}
+
 	[Fact]
 	public void SingleDrawShowsTheDrawnCardAndTheBoxBookListsItsCards()
 	{
@@ -45,7 +74,7 @@
 		ToGachaMenu(run);
 		int from = PressDraw(run, "GachaList_crystal(Clone)");
 		SkipAnimation(run, "GachaEventCrystal(Clone)", "GachaResult(Clone)");
-		Assert.Contains(run.Server.Requests, r => r.StartsWith("POST /gacha/exe 200") && r.Contains("gachaid=2"));
+		AssertOneDraw(run, 2);
 		Assert.True(run.RunUntil(() => run.Log.Skip(from).Contains("text_name: Stone Sentinel"), 3));
 		Assert.Contains("breedText: Golem", run.Log.Skip(from));
 		// The card's HP and ATK from the server's answer, in their texts.
@@ -53,11 +82,45 @@
 		Assert.Contains("text_atk: GACHA_ATK 750", run.Log.Skip(from));
 
 		run.Type("press GachaResult(Clone) OnBackButton back");
-		Assert.True(run.RunUntil(() => GameObject.Find("GachaList_box(Clone)") != null, 10));
-		run.Type("press GachaList_box(Clone) OnListPressed list");
-		Assert.True(run.RunUntil(() => run.Saw("m_pageText: 1/1") && BookCardIds().Length >= 3, 15));
-		Assert.Contains(run.Server.Requests, r => r.StartsWith("POST /gacha/gachaboxlist 200") && r.Contains("refGachaId=1"));
+		OpenBoxBook(run);
 		Assert.Equal(new[] { 301, 302, 303 }, BookCardIds());
+	}
+
+	[Fact]
+	public void TheBoxBookOpensFromTheMenuWithoutADraw()
+	{
+		using var run = new GameRun(true);
+		ToGachaMenu(run);
+		OpenBoxBook(run);
+		Assert.Equal(new[] { 301, 302, 303 }, BookCardIds());
+		Assert.Empty(DrawRequests(run));
+	}
+
+	[Fact]
+	public void AnUnansweredDrawQuestionDrawsNothing()
+	{
+		using var run = new GameRun(true);
+		ToGachaMenu(run);
+		TapDraw(run, "GachaList_crystal(Clone)");
+		run.RunUntil(() => false, 5);
+		Assert.Empty(DrawRequests(run));
+		Assert.Null(GameObject.Find("GachaEventCrystal(Clone)"));
+	}
+
+	[Fact]
+	public void AfterADrawTheMenuAsksAgainBeforeDrawingAnother()
+	{
+		using var run = new GameRun(true);
+		ToGachaMenu(run);
+		int from = PressDraw(run, "GachaList_crystal(Clone)");
+		SkipAnimation(run, "GachaEventCrystal(Clone)", "GachaResult(Clone)");
+		Assert.True(run.RunUntil(() => run.Log.Skip(from).Contains("text_name: Stone Sentinel"), 3));
+		run.Type("press GachaResult(Clone) OnBackButton back");
+		Assert.True(run.RunUntil(() => GameObject.Find("GachaList_crystal(Clone)") != null, 10));
+		run.RunUntil(() => false, 1);
+		TapDraw(run, "GachaList_crystal(Clone)");
+		run.RunUntil(() => false, 3);
+		AssertOneDraw(run, 2);
 	}
 
 	[Fact]
@@ -67,7 +130,7 @@
 		ToGachaMenu(run);
 		PressDraw(run, "GachaList_10card(Clone)");
 		SkipAnimation(run, "GachaEvent_10Len(Clone)", "GachaResult_10Card(Clone)");
-		Assert.Contains(run.Server.Requests, r => r.StartsWith("POST /gacha/exe 200") && r.Contains("gachaid=3"));
+		AssertOneDraw(run, 3);
 		string[] names = new string[10];
 		for (int i = 1; i <= 10; i++)
 		{
@@ -91,6 +154,7 @@
 		int from = PressDraw(run, "GachaList_crystal(Clone)");
 		SkipAnimation(run, "GachaEventCrystal(Clone)", "GachaResult(Clone)");
 		Assert.True(run.RunUntil(() => run.Log.Skip(from).Contains("text_name: Stone Sentinel"), 3));
+		AssertOneDraw(run, 2);
 	}
 
 	[Fact]
@@ -100,15 +164,16 @@
 		ToGachaMenu(run);
 		int from = PressDraw(run, "GachaList_crystal(Clone)");
 		Assert.True(run.RunUntil(() => run.Saw(": GACHA_ERROR_CRYSTAL"), 10));
+		int asked = DrawRequests(run).Length;
 		run.RunUntil(() => false, 1);
 		run.Type("press Dialog(Clone) OnNoButtonPressed buttonNo_no_header");
 		run.RunUntil(() => false, 3);
 		Assert.Null(GameObject.Find("GachaEventCrystal(Clone)"));
 		Assert.DoesNotContain(run.Log.Skip(from), l => l.StartsWith("text_window: "));
+		// Dismissing the refusal does not ask the server for another draw.
+		Assert.Equal(asked, DrawRequests(run).Length);
 		// The menu takes taps again.
-		int again = run.Log.Count;
-		run.Type("press GachaList_crystal(Clone) OnPressed m_gacha_button");
-		Assert.True(run.RunUntil(() => run.Log.Skip(again).Any(l => l.StartsWith("Text: GACHA_CONF_CRYSTAL ")), 5));
+		TapDraw(run, "GachaList_crystal(Clone)");
 	}
 
 	[Fact]
